The check for whether any drill-down parameter is filled in, used while the parameters control does not exist yet, spells out the same blank test twenty times, so a mistyped parameter number would easily slip through. State the rule once for all ten parameters, with the same result as today.

When drillDownParametersControl is null, the result comes from one expression of twenty conditions: ten ask whether the Name of DrillDownParameter1 to DrillDownParameter10 is blank, and ten more ask the same of each Expression.Value. The actual rule is short: a parameter counts if its name or its expression is not blank. Here that rule is spread over two runs of near-identical lines, and a wrong digit in one of them would compile and quietly ignore one parameter.

I want the ten parameters listed once and the rule written once, as a predicate over that list. An array with Any does this in place and needs only the System.Linq import. A helper method taking one parameter would also remove the doubled test, but it would still leave ten chained calls. Building property names from a number and using reflection would be shorter still, but it gives up compile-time checking, so I prefer the explicit list. The array relies on the ten properties sharing one type, which is probably so given their numbering and identical members.

The branch for an existing control stays as it is, and so does IsNullOrWhiteSpace. If only DrillDownParameter7 has a value, an Expression.Value of "{Orders.Id}", the present chain passes over all ten names and returns true at the seventh expression; the new form returns true at the seventh element. If DrillDownParameter3.Name is "  " and everything else is empty, both give false.

The order of reading does change: names and expressions are now checked parameter by parameter, and all ten properties are read up front. That would matter only if a parameter or its Expression were null, and the present chain already dereferences every one of them when all are blank, so I take them to be non-null. A test should set one name or one expression at a time across all ten parameters and expect true, then expect false for all-blank and spaces-only values.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Stimulsoft.Base;
@@ -170,26 +171,14 @@
                 // name or expression that is not blank; a value made only of spaces counts as
                 // blank here.
                 return this.drillDownParametersControl != null ? this.drillDownParametersControl.IsNotEmpty :
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter1.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter2.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter3.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter4.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter5.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter6.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter7.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter8.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter9.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter10.Name) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter1.Expression.Value) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter2.Expression.Value) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter3.Expression.Value) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter4.Expression.Value) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter5.Expression.Value) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter6.Expression.Value) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter7.Expression.Value) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter8.Expression.Value) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter9.Expression.Value) ||
-                        !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter10.Expression.Value);
+                        new[]
+                        {
+                            this.interaction.DrillDownParameter1, this.interaction.DrillDownParameter2,
+                            this.interaction.DrillDownParameter3, this.interaction.DrillDownParameter4,
+                            this.interaction.DrillDownParameter5, this.interaction.DrillDownParameter6,
+                            this.interaction.DrillDownParameter7, this.interaction.DrillDownParameter8,
+                            this.interaction.DrillDownParameter9, this.interaction.DrillDownParameter10
+                        }.Any(p => !string.IsNullOrWhiteSpace(p.Name) || !string.IsNullOrWhiteSpace(p.Expression.Value));
             }
         }
 
